The torus knot shape always builds the same knot: the centre curve winds twice around the z axis while wobbling three times, and nothing lets a caller ask for another one. Anyone wanting a different torus knot, such as one winding three times and wobbling twice, or a more intricate five-by-two knot, must write a new shape class.

Callers should be able to choose both winding counts when creating the shape. Values that cannot form a single closed knot should be rejected clearly. Existing code that creates the shape with only the two resolutions must get exactly the same mesh as today.

Today `getVertexAt` builds one fixed knot. It sets `u = x * 4 * 3 * Mathf.PI` and uses `u / 3` as the angle around z and `u / 2` as the phase of the wobble. Over x from 0 to 1, that is two turns around the axis and three wobble cycles. The 4 and 3 in the expression for `u` are tied to those two divisors. Nothing in the class can vary them. The constructor only takes the two resolutions, and the comment above the calculation describes the 12π span as the thing that makes the curve close.

So the need is a constructor that takes both winding counts. Whatever the new form is, it has to reduce to the present numbers for 2 and 3. The one existing caller does `new TorusKnotShape(xres, yres)` from the new-item dialog and must keep getting the identical shape.

The general form follows from the existing comment. If the knot winds `turns` times around z and wobbles `twists` times, `u` has to span 2π·turns·twists. Then `u / twists` covers 2π·turns and `u / turns` covers 2π·twists, and both close at x = 1. I write `u = x * 2 * turns * twists * Mathf.PI`. The angle around z, in both the centre-curve terms and the tube offset terms, becomes `u / twists`, and the wobble becomes `u / turns`.

I keep the multiplication in that order on purpose, so the default stays bit-for-bit the same and not merely mathematically equal. C# evaluates left to right, giving ((x·2)·turns)·twists·π. For turns = 2, x·2·2 is an exact doubling twice, which equals x·4 exactly. Multiplying by 3 and then by π rounds exactly as x·4·3·π does today. The divisions `u / 3` and `u / 2` become `u / twists` and `u / turns`, which are the same float divided by the same integer value. The default mesh therefore comes out identical vertex for vertex.

Here is one concrete point on the centre curve. With x = 0.25 in the default knot, today u = 3π, so `u / 3` = π and `u / 2` = 1.5π. The centre curve's x is 1.5·(1 + 0.25·cos 1.5π)·cos π, which is about −1.5, and its z is 1.5·0.25·sin 1.5π = −0.375. With turns = 2 and twists = 3 the new lines compute the same u = 3π and the same two angles, so the same values. With turns = 3 and twists = 2 at the same x, u is again 3π, but the angle is now `u / 2` = 1.5π and the phase is `u / 3` = π. The centre curve then sits near (0, −1.125, 0): the knot has moved on a three-quarter turn while its wobble sits at its inner point.

The old constructor becomes a chained call, `: this(2, 3, xRes, yRes)`, with an empty body. The tesselation, triangulation, scaling by 100 and the "TorusKnot" label all happen once, in the new constructor. That keeps the build steps in one place. I also considered putting default arguments on the new constructor, but the chained overload is how the file's existing pattern of plain explicit constructors reads best. It also leaves the current two-argument signature untouched for the dialog.

Ordering matters the same way it does for `twirls` in the helix class. `tesselate` calls `getVertexAt`, so `turns` and `twists` must be assigned before `mesh = tesselate(this, xRes, yRes)` runs. I put a comment there, modelled on the one in `HelixShape`, so nobody moves the assignment below it later. I also give the two fields initialisers of 2 and 3. The chained call sets them anyway, so they only matter for the clone constructor.

Validation is needed because some inputs produce nonsense without any error. A count of zero makes `u / turns` or `u / twists` a division by zero: u is then always 0, so that angle becomes NaN, and the vertices follow. Negative counts only mirror the knot and add nothing a caller needs, so I require both to be at least 1 and throw `ArgumentOutOfRangeException` otherwise.

The subtler case is counts that share a factor. With turns = 2 and twists = 4, at x = 0.5 the angle `u / 4` has already reached 2π and the phase `u / 2` has reached 4π. The curve has closed halfway along, and the second half retraces the first. The mesh would be a doubled surface lying on itself, not a knot. A true torus link would need separate components, which one parametric sheet cannot be. So I reject counts whose greatest common divisor is not 1, with an `ArgumentException`. A small private static Euclid loop provides the divisor check. Equal counts are caught too, except (1, 1), which is a valid, if plain, unknot.

A value of 1 for either count gives an unknotted loop, and I allow it. It is still a closed curve that tesselates properly, and treating it as an error would surprise someone trying out values. Large counts are not limited either. The tube radius `r1` is fixed at 0.25 and the centre curve only wobbles by 1.5·r1, so dense windings will eventually make the tube cut through itself. That is a visual limit, not an invalid input. I mention it in the class summary rather than guessing at a threshold. The same goes for resolution: a longer knot needs a larger xRes to look smooth, and that stays the caller's choice.

The clone constructor currently has an empty body and relies on `base(ks)`. Since I am adding public getters for the two counts, a clone has to copy them. Otherwise a clone of a three-by-five knot would report the default 2 and 3 from the field initialisers. The helix class has the same gap for `twirls`, but it exposes nothing, so that gap is harmless there, and fixing it is not part of this change.

For the getters I follow the file's naming style for methods, `getTurns` and `getTwists`, in the same shape as `getVertexAt`, rather than introducing C# properties. They let a future dialog or property panel show which knot an existing shape is. The label and `ToString` stay "TorusKnot" as they are. Changing them would alter text that other code may match on.

The comments that become false have to change with the code. The comment above the calculation currently states that u spans 0 to 12π and names u/3 and u/2. I rewrite it in terms of the two counts and note that the default still gives 12π. The class summary and the constructor summaries gain a description of the two counts. The comment on `r1` and `r2` stays true as it stands.

A test should check several things. First, the two-argument constructor and `new TorusKnotShape(2, 3, xRes, yRes)` produce identical vertices, and `getVertexAt(0.25f, 0f)` on the default knot matches the value computed with the old expression. Second, for a (3, 2) knot, `getVertexAt(0, y)` equals `getVertexAt(1, y)` within float tolerance for a few values of y. Third, (0, 3), (2, 0) and (2, 4) throw the stated exception types. Finally, a clone of a (3, 5) knot reports 3 and 5 from its getters.

@@ -70,7 +70,10 @@
     }
 
     /// <summary>
-    /// Parametric Torus Knot Shape
+    /// Parametric Torus Knot Shape. The centre curve winds a chosen number of times around the z
+    /// axis while wobbling a chosen number of times, and a tube is swept along it. The default
+    /// knot winds twice and wobbles three times. Large counts may make the tube cut through
+    /// itself and need a higher X resolution to look smooth.
     /// </summary>
     public class TorusKnotShape : ParametricShape
     {
@@ -80,6 +83,14 @@
         /// </summary>
         private float r1 = 0.25f;
         private float r2 = 1.0f;
+        /// <summary>
+        /// Number of times the centre curve winds around the z axis.
+        /// </summary>
+        private int turns = 2;
+        /// <summary>
+        /// Number of full wobble cycles the centre curve makes while winding.
+        /// </summary>
+        private int twists = 3;
         /// <summary>
         /// These are scratch values overwritten by every getVertexAt call; nothing reads them
         /// between calls.
@@ -89,12 +100,36 @@
         private float dz;
         
         /// <summary>
-        /// TorusKnotShape constructor
+        /// TorusKnotShape constructor for the default knot, which winds twice around the z axis
+        /// while wobbling three times.
         /// </summary>
         /// <param name="xRes">X Resolution</param>
         /// <param name="yRes">Y Resolution</param>
-        public TorusKnotShape(int xRes, int yRes)
-        {
+        public TorusKnotShape(int xRes, int yRes) : this(2, 3, xRes, yRes)
+        {
+        }
+
+        /// <summary>
+        /// TorusKnotShape constructor for a chosen torus knot
+        /// </summary>
+        /// <param name="turns">Times the knot winds around the z axis, at least 1</param>
+        /// <param name="twists">Times the knot wobbles while winding, at least 1</param>
+        /// <param name="xRes">X Resolution</param>
+        /// <param name="yRes">Y Resolution</param>
+        /// <exception cref="ArgumentOutOfRangeException">turns or twists is below 1</exception>
+        /// <exception cref="ArgumentException">turns and twists share a common factor, so the
+        /// curve would close early and trace over itself</exception>
+        public TorusKnotShape(int turns, int twists, int xRes, int yRes)
+        {
+            if (turns < 1)
+                throw new ArgumentOutOfRangeException("turns");
+            if (twists < 1)
+                throw new ArgumentOutOfRangeException("twists");
+            if (greatestCommonDivisor(turns, twists) != 1)
+                throw new ArgumentException("turns and twists must have no common factor", "twists");   //#lang #unspec
+            // turns and twists must be set before tesselate, which calls getVertexAt and reads them.
+            this.turns = turns;
+            this.twists = twists;
             mesh = tesselate(this, xRes, yRes);
             triangulate();
             this.applyTransform(Matrixf4d.scaling(new Vectorf4d(100,100,100)));
@@ -107,6 +142,8 @@
         /// <param name="ks">Torus knot shape to clone</param>
         protected TorusKnotShape(TorusKnotShape ks) : base(ks)
         {
+            this.turns = ks.turns;
+            this.twists = ks.twists;
         }
 
         /// <summary>
@@ -117,22 +154,58 @@
         /// <returns>Vertex</returns>
         public override Vertex getVertexAt(float x, float y)
         {
-            // u spans 0 to 12π, so u/3 turns twice around z and u/2 runs three full cycles; this
-            // makes the centre curve close at x = 1.
-            float u = x * 4 * 3 * Mathf.PI;
+            // u spans 0 to 2π·turns·twists, so u/twists winds turns times around z and u/turns
+            // runs twists full cycles; this makes the centre curve close at x = 1. For the
+            // default 2 and 3, u spans 0 to 12π and the angles are u/3 and u/2.
+            float u = x * 2 * turns * twists * Mathf.PI;
             float v = y * 2 * Mathf.PI;
 
-            dx = 1.5f * (r2 + r1 * Mathf.Cos(u / 2)) * Mathf.Cos(u / 3);
-            dy = 1.5f * (r2 + r1 * Mathf.Cos(u / 2)) * Mathf.Sin(u / 3);
-            dz = 1.5f * r1 * Mathf.Sin(u / 2);
+            dx = 1.5f * (r2 + r1 * Mathf.Cos(u / turns)) * Mathf.Cos(u / twists);
+            dy = 1.5f * (r2 + r1 * Mathf.Cos(u / turns)) * Mathf.Sin(u / twists);
+            dz = 1.5f * r1 * Mathf.Sin(u / turns);
 
             // This offsets by the tube radius within the plane of the radial direction and z. v -
             // π only shifts where each ring starts.
-            dx += r1 * Mathf.Cos(u / 3) * Mathf.Cos(v - Mathf.PI);
-            dy += r1 * Mathf.Sin(u / 3) * Mathf.Cos(v - Mathf.PI);
+            dx += r1 * Mathf.Cos(u / twists) * Mathf.Cos(v - Mathf.PI);
+            dy += r1 * Mathf.Sin(u / twists) * Mathf.Cos(v - Mathf.PI);
             dz += r1 * Mathf.Sin(v - Mathf.PI);
 
             return new Vertex(dx, dy, dz);
+        }
+
+        /// <summary>
+        /// Number of times the knot winds around the z axis
+        /// </summary>
+        /// <returns>Turns</returns>
+        public int getTurns()
+        {
+            return turns;
+        }
+
+        /// <summary>
+        /// Number of wobble cycles the knot makes while winding
+        /// </summary>
+        /// <returns>Twists</returns>
+        public int getTwists()
+        {
+            return twists;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two positive integers
+        /// </summary>
+        /// <param name="a">First value</param>
+        /// <param name="b">Second value</param>
+        /// <returns>Greatest common divisor</returns>
+        private static int greatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
 
         /// <summary>
